The setters for the scan interval and the switch interval each take several lines, with a local variable named after the property itself, to apply one simple limit. Make both rules readable at a glance, with every stored value staying as it is today, so the limits are easier to check.

Both setters copy value into a local that carries the same name as the property, adjust that local, and then store it in the field. Inside the setter, scanAPsInterval and switchAPsInterval therefore mean the local and not the property, and they differ from the fields only by a leading underscore. The switch setter is harder still to follow: its local first holds seconds, then tens of seconds after the division, and the floor is checked as 1 although the rule is ten.

Each rule is really a lower bound, so I express each as one assignment using the larger of two numbers. For scanning that is value against _scanAPsMinInterval. For switching I round to whole tens first and then compare with 10, so the whole expression stays in seconds and the floor appears as the number the comment talks about. A shared helper for both setters is possible, but only one of them rounds, so it would either need an extra parameter or cover just the part that is already a single call. I write System.Math in full because other code in the program spells it that way, and a shorter name might resolve differently inside these namespaces.

The stored results do not move. A scan interval of 1 is below the minimum and becomes 3 both before and after, while 30 stays 30. For switching, 25 is now divided to 2 and stored as 20; the new expression also gives 20. An input of 7 gives 0 and is raised to the floor, storing 10 either way. With -15 the present intermediate is -1 and the new one is -10, yet both end at 10. Since that intermediate changes, the comment describing it has to change too.

One caller sets the scan interval to 5 and also passes rounded values in, and it reads back the same numbers as before. A test should pin 1, 3 and 30 for scanning, and -15, 7, 10 and 25 for switching.

@@ -63,12 +63,7 @@
 			{
 				// Values below three seconds are raised to three, so 1 becomes 3 while 30 stays
 				// 30.
-				int scanAPsInterval = value;
-				if (scanAPsInterval < _scanAPsMinInterval)
-				{
-					scanAPsInterval = _scanAPsMinInterval;
-				}
-				_scanAPsInterval = scanAPsInterval;
+				_scanAPsInterval = System.Math.Max(value, _scanAPsMinInterval);
 			}
 		}
 
@@ -86,16 +81,10 @@
 			get{return _switchAPsInterval;}
 			set
 			{
-				int switchAPsInterval = value;
-				// Integer division rounds toward zero to whole tens with ten as the floor: 25
-				// becomes 2 and stores 20, while 7 and -15 become 0 and -1, are raised to 1, and
-				// store 10.
-				switchAPsInterval /= 10;
-				if (switchAPsInterval < 1)	// switch interval must be at least 10
-				{
-					switchAPsInterval = 1;
-				}
-				_switchAPsInterval = switchAPsInterval * 10;
+				// The switch interval must be at least 10. Integer division rounds toward zero to
+				// whole tens: 25 stores 20, while 7 and -15 round to 0 and -10 and are raised to
+				// 10.
+				_switchAPsInterval = System.Math.Max(value / 10 * 10, 10);
 			}
 		}
 
